Loading the perimeters of a saved sheet should be safe when it fails midway. Today an exception while the rows are being read leaves the list holding only the perimeters read so far, and list-changed events on the owning sheet stay suppressed afterwards. The sheet then looks loaded but is incomplete, and later changes to it go unannounced.

When reading fails, the list should keep exactly the content it had before the load, events should be active again, and the exception should still reach the caller. A successful load must give the same perimeters in the same order.

FetchGraphicalPerimeterList currently does two jobs in one loop. It reads a row, turns it into a GraphicalPerimeter and, if the row qualifies, calls Add on the list straight away. Around that loop it sets OwnerOfTheList.SuppressListChangedEvent to true and, once the loop is done, back to false. Both assignments are plain statements inside the using block, so the second one runs only when every row has been handled without an exception.

That gives two separate faults when something throws in the loop, whether from reader.Read(), from CreateNewIfNotInCacheElseReturnCachedVersion or from the parent comparison. The using block disposes the provider, but nothing restores the flag, so the owner keeps suppressing its list-changed events. In addition, each perimeter that was read before the failure is already in the list, and nothing marks that list as incomplete.

Take a saved sheet with id 7 and three qualifying rows, where reading the third row throws. Under the present lines Add has run twice, SuppressListChangedEvent is still true, and the exception leaves Fetch with two perimeters in the list. If the caller tries again and the second attempt succeeds, Add runs three more times, so five calls have been made for three rows. Whether the base list rejects repeated items still has to be checked, but it probably just appends them.

This matters because GraphicalSheet keeps its perimeter list in the field childGraphicalPerimeters, constructs it there and calls Fetch on it. If Fetch throws, the field probably already refers to the new list. Code that survives the exception and uses the sheet again would then work with the two perimeters as if they were all of them.

The cause is that reading and filling are interleaved, so I separate them. One private method reads all rows into a local List<GraphicalPerimeter> and returns it without touching the domain list. FetchGraphicalPerimeterList calls that method first and runs the Add calls only after it has returned. With the same three rows, the third read now throws while two perimeters sit in the local collection only. The list has received no Add call, and a later successful attempt makes exactly three.

A try/finally around the existing loop would be the smaller change, but it repairs only the flag and still leaves two of three perimeters behind. Taking the added items out again in a catch block would be the other route. It needs removal on a domain object list, and removing a domain object may well mean more than dropping a reference, for example marking it for deletion. Not adding anything until the read is complete avoids that question altogether.

The flag still needs a finally block, because the Add calls can throw as well. I set it to true before the reading starts and not just before the filling. Today the perimeters are created from the reader while events are suppressed, and creating one may touch the owner, so moving that step outside the suppression could let events through that are silent now. The only widening is that opening the provider, adding its parameter, calling ExecuteReader and disposing the provider also fall under the suppression, which should have no effect on a load that succeeds.

The finally block writes false, exactly as the present code does after a complete load. If a caller had already turned suppression on before calling Fetch, it is turned off afterwards, as happens today on success. Restoring the earlier value could be argued for, but it would change what a successful load does, so I leave it alone.

The selection of rows does not change. Rows pending deletion still come back as null and are skipped, and a perimeter whose BelridorParent.Id differs from the owner's id is still left out. For rows that give a perimeter of sheet 7, a null, a perimeter of sheet 9 and another perimeter of sheet 7, both the present and the new lines add the first and the fourth, in that order. When no row qualifies, the collection is empty and the foreach does nothing.

One limit remains: if Add itself throws halfway through the filling, the items added before it stay in the list. The guarantee therefore covers failures while reading, which is where the database work happens, and the comments promise no more than that. The perimeters created before a failed read may also remain in the object cache. That is already so today and should be harmless, since the next load asks for the cached version. I should also confirm that creating a perimeter does not depend on earlier ones already being in the list, though I consider that unlikely.

Fetch itself keeps its sequence. The owner is fetched again by id, FetchGraphicalPerimeterList runs against the previous owner instance, and only then is OwnerOfTheList reassigned. An exception from the load skips that assignment, so the finally block clears the flag on the same instance on which it was set. The comment there should say that the previous owner stays in place after a failure, and Fetch gets a summary that states its failure behaviour. The description at the top of the file should mention that all rows are read first. The only new import is System.Collections.Generic for the local collection.

A test should use a provider whose reader throws on the third row and check three things: the exception reaches the caller, the list has the same content as before the call, and SuppressListChangedEvent on the owner is false. A second load that succeeds should then yield each perimeter once. Another test should run the mixed rows from the example above and check both the selection and the order. A third case can make Add fail and confirm that the flag is still reset, since only the finally block covers that path.

@@ -1,9 +1,12 @@
 /*
  * Holds the perimeters of one sheet. Fetch loads them from the database for a sheet that is
- * already saved, keeping only rows whose parent is that sheet. The AddNew and InsertNew overloads
+ * already saved, keeping only rows whose parent is that sheet. All rows are read before the first
+ * perimeter enters the list, so a read that fails leaves the list as it was. The AddNew and
+ * InsertNew overloads
  * create a perimeter owned by the sheet and place it at the end or at a given index. When no name
  * is given, one comes from GetNextObjectName(3), with Perimeter as the base name.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -21,6 +24,12 @@
         }
 
         
+        /// <summary>
+        /// Loads the perimeters of the owning sheet from the database. When reading them fails, the
+        /// exception reaches the caller, the list keeps the content it had before the call, and
+        /// list-changed events on the owner are active again.
+        /// </summary>
+        /// <exception cref="BelridorException">The list has no owner.</exception>
         public override void Fetch()
         {
             // A null owner throws; a new, unsaved owner returns without reading anything.
@@ -34,32 +43,63 @@
                 uint parentId = OwnerOfTheList.Id;
                 // The owner is fetched again by id and reassigned after the list is filled. During
                 // FetchGraphicalPerimeterList the previous owner instance is still used, both for
-                // the parent comparison and for event suppression.
+                // the parent comparison and for event suppression. When the load throws, the
+                // reassignment is skipped and the previous owner stays in place.
                 GraphicalSheet ownerOfGraphicalPerimeterList = GraphicalSheet.Fetch(parentId);
                 FetchGraphicalPerimeterList(parentId);
                 OwnerOfTheList = ownerOfGraphicalPerimeterList;
             }
         }
 
+        /// <summary>
+        /// Reads the perimeters of the sheet and then adds them to the list. List-changed events on
+        /// the owner are suppressed during both steps and are turned back on even when one of them
+        /// throws.
+        /// </summary>
+        /// <param name="parentId">The id of the sheet that owns the perimeters.</param>
         private void FetchGraphicalPerimeterList(uint parentId)
         {
+            OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                // All rows are read, and the provider is disposed, before the first Add. An
+                // exception while reading therefore never leaves a partial result in the list.
+                List<GraphicalPerimeter> perimeters = ReadGraphicalPerimeters(parentId);
+                foreach (GraphicalPerimeter perimeter in perimeters)
+                {
+                    Add(perimeter);
+                }
+            }
+            finally
+            {
+                OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the perimeters whose parent is the owner of the list, in the order of the rows.
+        /// The list itself is not changed.
+        /// </summary>
+        /// <param name="parentId">The id of the sheet that owns the perimeters.</param>
+        /// <returns>The perimeters to add; empty when no row qualifies.</returns>
+        private List<GraphicalPerimeter> ReadGraphicalPerimeters(uint parentId)
+        {
+            List<GraphicalPerimeter> perimeters = new List<GraphicalPerimeter>();
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_GraphicalPerimeterInParent"))
             {
                 dbProvider.Add("@InpParentID", parentId);
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
-                // List-changed events on the owner are suppressed while rows are added and turned
-                // back on after the loop.
-                OwnerOfTheList.SuppressListChangedEvent = true;
                 while (reader.Read())
                 {
                     GraphicalPerimeter item = GraphicalPerimeter.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                     // Rows pending deletion come back as null and are skipped, as are perimeters
                     // whose parent id differs from the owner's.
                     if (item != null && item.BelridorParent.Id == OwnerOfTheList.Id)
-                        Add(item);
+                        perimeters.Add(item);
                 }
-                OwnerOfTheList.SuppressListChangedEvent = false;
             }
+
+            return perimeters;
         }
 
         /// <summary>
